The dark web monitor switch can end up disagreeing with the feature it controls. When turning the feature off fails, the screen still shows it as off, although monitoring is still running. When a change throws, the switch stays busy and ignores every later click. When the user changes while a change is in progress, the late result overwrites the state worked out for the new user.

After any change, successful or not, the switch and its view should match the feature and accept clicks again. A user change that arrives meanwhile should have the last word.

ToggleState carries two meanings. True and false say which child view belongs on the screen, and null says that a request is in progress. That works only if every request puts a truthful value back when it ends and nothing else writes the property in between. The present code breaks both conditions.

The first fault is in how the result of TryToggleFeature is turned into a state. The expression is newIsEnabledValue && isSuccess, which is right for three of the four combinations. A successful turn-on gives true, a failed turn-on gives false and a successful turn-off gives false. A failed turn-off also gives false, and there the feature is still running.

Take a switch that is on, so ToggleState is true, and a user who flips it. The request goes out with false and the manager answers false for failure. Today ToggleState becomes false && false, the analytics context is told false and the disabled view is activated. The user believes monitoring has stopped, and the next click asks to turn on something that never went off. With the new logic the state starts from !newIsEnabledValue, which is true, and stays there because the request did not succeed. The switch goes back to on, the enabled view stays and analytics is told true.

Starting from the opposite of the requested value rests on when a request is made at all. A flip of the switch asks for the reverse of what it shows, and onboarding changes the feature only when its wish differs from the manager's current state. In both cases a refused request leaves the feature at the opposite value. I considered asking the manager again with IsEnabled after a failure, but that adds a second call which can itself fail just when something is already wrong. I also considered restoring whatever ToggleState held before, but onboarding goes by the manager rather than the local toggle, so the earlier local value could be the wrong one.

The second fault is the exception path. ToggleState is set to null before the manager call and gets a value only on the line after it. If TryToggleFeature throws, that line never runs. The click handler returns at once while ToggleState is null, so the switch is dead until something else, such as a user change, happens to write the property. A finally block is the natural place for the restoring work, because it covers both endings. I do not want a catch here: the exception reaches the caller today and should go on doing so, since swallowing it would hide a real failure.

The third fault is the user change. Its handler writes ToggleState without looking at whether a request is in progress. Suppose the switch is being turned on, so ToggleState is null, and a change arrives with IsVpnSubscriptionActive false. Today the handler sets false and shows the disabled view. Then the request succeeds, true && true gives true, and the enabled view appears for a user whose subscription is inactive. Writing false early also lifts the busy mark, so another click can start a second request beside the first.

With the new logic that change is kept in _deferredSubscriptionState and the handler returns. When the request ends, its result is shown first, and then the kept value is worked through the same computation as an ordinary user change. For the example this gives true for a moment and then false, with the disabled view as the final one. I accept the short intermediate state because it guarantees that the switch has left null even if the following query fails.

Making the handler wait on a lock until the request is over would be the other obvious way. I prefer not to, because the manager might publish a user change from inside TryToggleFeature and wait for its handlers, and then the two would wait for each other. Keeping only the boolean avoids that, and only the latest change matters, so one field is enough.

The reverse overlap needs care as well. The query in the handler may take up to five seconds, and a click can start a request during that time. The answer is then stale, so after the query I check for null again and hand the subscription state over to the running request. A newer user change may already be waiting by then. Since each refresh clears the field when it begins, anything found there must be newer, and ??= leaves it alone. One narrow case remains: a request that both starts and ends while the query runs is not noticed. I leave that out, as I do two requests that overlap because onboarding asks during a flip; the latter needs its own decision about whose wish counts.

There are consequences for callers. HostViewModel picks its screen from ToggleState, with null counting as off, so after a failed turn-off it now gets true and should choose the tab screen rather than this one. That matches a feature that is still on. The analytics context is now also updated after a request that throws. And because the deferred refresh runs inside the finally block, a timeout in it surfaces from the toggle call, and would take the place of an earlier exception. The switch already has its value by then, so I can live with that.

The refresh itself keeps the rules of today's handler: the manager is not asked when the subscription is inactive, the query is limited by the same timeout, and the handler's token goes to the activation. A deferred refresh uses CancellationToken.None, because the token of the original message may no longer mean anything by then.

Tests should pin down all four combinations of requested value and result, checking both ToggleState and ActiveItem, with the failed turn-off expecting true and the enabled view. A throwing manager should leave the previous state, let the exception through and still accept the next click. For the overlap, a manager call held open by a task completion source allows a user change to be sent in the middle, both with an inactive subscription and with two changes in a row, where the later one must win.

@@ -4,7 +4,8 @@
  * progress. The toggle is changed in three ways: the user flips the switch, which also publishes
  * journey and analytics events; onboarding sends a message, which changes the feature only when it
  * differs from the manager's current state; and a user-changed event recomputes the toggle from
- * the subscription and the manager.
+ * the subscription and the manager, once any change in progress has ended. A change that fails
+ * leaves the toggle at the state the feature is still in.
  */
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,11 @@
         /// as off when choosing a screen.
         /// </summary>
         private bool? _toggleState = false;
+        /// <summary>
+        /// Subscription state of a user change that arrived while a toggle request was in progress.
+        /// It is applied when the request ends. Null means that no user change is waiting.
+        /// </summary>
+        private bool? _deferredSubscriptionState;
 
         public MainViewModel(
             ITranslationProvider translationProvider,
@@ -74,17 +80,21 @@
 
         public async Task Handle(DarkWebMonitorUserChanged message, CancellationToken cancellationToken)
         {
-            using var cts = new CancellationTokenSource(_cancellationTimeout);
+            // The feature is still changing, so the request in progress applies this user change
+            // when it ends.
+            if (ToggleState is null)
+            {
+                _deferredSubscriptionState = message.IsVpnSubscriptionActive;
+                return;
+            }
 
-            // The && stops early, so the manager is not queried when the subscription is inactive.
-            // Otherwise the manager query is limited to five seconds.
-            ToggleState = message.IsVpnSubscriptionActive && await DarkWebMonitorManager.IsEnabled(cts.Token);
-            await ActivateItemAsync(ToggleState ?? false ? _enabledViewModel : _disabledViewModel, cancellationToken);
+            await RefreshFeatureState(message.IsVpnSubscriptionActive, cancellationToken);
         }
 
         public async Task OnDarkWebMonitorToggled()
         {
-            // Clicks that arrive while a previous toggle is still in progress are ignored.
+            // Clicks that arrive while a previous toggle is still in progress are ignored. Every
+            // request sets a value again when it ends, even if it throws.
             if (ToggleState is null)
             {
                 return;
@@ -114,14 +124,52 @@
             // Null marks the switch as busy for the duration of the manager call.
             ToggleState = null;
 
-            var isSuccess = await DarkWebMonitorManager.TryToggleFeature(newIsEnabledValue);
-            // The final state is true only when turning on was requested and succeeded. For
-            // example, a failed request to turn on leaves the toggle false and shows the disabled
-            // view.
-            ToggleState = newIsEnabledValue && isSuccess;
+            // A change is requested only when the feature is in the opposite state, so that is the
+            // state it keeps when the request fails or throws.
+            var isEnabled = !newIsEnabledValue;
+            try
+            {
+                if (await DarkWebMonitorManager.TryToggleFeature(newIsEnabledValue))
+                {
+                    isEnabled = newIsEnabledValue;
+                }
+            }
+            finally
+            {
+                ToggleState = isEnabled;
 
-            DarkWebMonitorManager.UpdateAnalyticsContext(ToggleState ?? false).SafeIgnore();
-            await ActivateItemAsync(ToggleState ?? false ? _enabledViewModel : _disabledViewModel);
+                DarkWebMonitorManager.UpdateAnalyticsContext(isEnabled).SafeIgnore();
+                await ActivateItemAsync(isEnabled ? _enabledViewModel : _disabledViewModel);
+
+                // A user change that arrived during the request has the last word.
+                if (_deferredSubscriptionState is bool isSubscriptionActive)
+                {
+                    await RefreshFeatureState(isSubscriptionActive, CancellationToken.None);
+                }
+            }
+        }
+
+        private async Task RefreshFeatureState(bool isSubscriptionActive, CancellationToken cancellationToken)
+        {
+            // This refresh replaces any older user change that is still waiting.
+            _deferredSubscriptionState = null;
+
+            using var cts = new CancellationTokenSource(_cancellationTimeout);
+
+            // The && stops early, so the manager is not queried when the subscription is inactive.
+            // Otherwise the manager query is limited to five seconds.
+            var isEnabled = isSubscriptionActive && await DarkWebMonitorManager.IsEnabled(cts.Token);
+
+            // A toggle request that started during the query makes the answer stale. A user change
+            // that is already waiting is newer than this one and is kept.
+            if (ToggleState is null)
+            {
+                _deferredSubscriptionState ??= isSubscriptionActive;
+                return;
+            }
+
+            ToggleState = isEnabled;
+            await ActivateItemAsync(isEnabled ? _enabledViewModel : _disabledViewModel, cancellationToken);
         }
 
         private void PublishTrackingEvents(bool newIsEnabledValue)
